When sending a raid turn result fails and the player retries, the request is put together again from the live battle and UI. The second attempt can therefore report different gold, soul, treasure or gimmick values than the first, although both describe the same turn. If the server did process the first attempt and only the reply was lost, it ends up with two conflicting accounts of one turn. Retries should report the turn as it stood when the result was first sent, however many attempts it takes. First sends, success handling and the failure flow should stay as they are.

SendTurnResult does two jobs in one body: it reads the battle into a RaidTurnResultParameter, then posts it. The failure handler gives ApiUtil.OnFail a callback that calls SendTurnResult again with the same complete and isContinue. That repeats both jobs, so every retry rereads everything. The comment above the post says so outright: a retry sends the battle state as it stands when the retry runs. The cause is simply that the retry re-enters at the point where the reading happens instead of the point where the sending happens.

The display counters show why this matters. DisplayGold, DisplaySoul and DisplayTreasure come from UI controllers and hold whatever is on screen at that moment. If the gold counter reads 120 when the first attempt goes out and has climbed to 150 by the time the player accepts a retry, the present code sends 120 and then 150 for one turn. Once the request is kept, both attempts send 120. Similarly, if a limit gimmick with a current cast turn of 2 is activating at first and is gone by the retry, today's requests carry 2 and then the fallback 0; afterwards both carry 2.

I split the work along that seam. SendTurnResult keeps its signature and becomes a single step: build the request, hand it to a private method that posts it. The posting method's failure callback calls itself with the same parameter object and the same complete. The building method runs once per SendTurnResult call, and a third or fourth attempt gets the same treatment as the second, because each one closes over the same request. isContinue no longer needs passing along on retry, since its value is already inside the request.

An alternative is to keep one method and add an optional parameter holding an earlier request. SendTurnResult is an override, though, so an extra argument would either break the match with the base signature or need an overload that exists only for retries. A field holding the last request would also work, but it would leave state on the turn that has to be cleared at the right time. Closing over a local argument has neither problem.

While the reading moves into its own method, I take the UI root and the activating limit gimmick into locals at its top. The gimmick is at present looked up once for the null check and again for CurrentCastTurn; with one reference, the check and the value concern the same object. The fallback to 0 is unchanged. The comment on the display counters says they are taken at send time, which would be misleading once sending can happen several times, so it has to refer to the moment the request is built. The header description of the retry needs the same correction.

HostUserId deserves a thought, because it also becomes fixed at the first attempt. If the room's host changes between attempts, a retry will name the host from when the turn was reported. I think that is right for a record of a finished turn, and it also means a retry no longer has to reach into the room object, which may be in poor shape after a network failure. Whether the server expects the current host instead still has to be checked.

One limit remains: AuraEffectCount is assigned straight from AuraEffectCounts. If that is a mutable collection rather than a value, the stored request shares it with the battle, and a later change would still leak into a retry. Its type has to be checked, and if it is a live collection it will need copying when the request is built. I leave the assignment alone rather than guess at a copy.

RaidTurn calls SendTurnResult with a completion callback, and that call keeps working unchanged. A test should make the first post fail, change the gold counter and end the limit gimmick, then invoke the retry and compare the two requests field by field. It should fail a second time as well, to show that later attempts still carry the first values, and then succeed and confirm that OnSuccessTurnResult receives the original complete. A separate SendTurnResult call afterwards must pick up fresh values.

@@ -1,8 +1,8 @@
 /*
  * Snapshots the raid battle's state after a turn into one request and posts it to the turn result
  * API. On success, the reply and the complete callback go to OnSuccessTurnResult. On failure,
- * ApiUtil.OnFail gets a callback that calls SendTurnResult again with the same complete and
- * isContinue.
+ * ApiUtil.OnFail gets a callback that posts the same request again with the same complete, so a
+ * retry reports the turn as it stood when SendTurnResult was called.
  */
 using System;
 using System.Linq;
@@ -20,14 +20,27 @@
         /// </summary>
         public override void SendTurnResult(Action complete, bool isContinue = false)
         {
+            // The request is built once, here. PostTurnResult reuses it for every retry.
+            PostTurnResult(CreateTurnResultParameter(isContinue), complete);
+        }
+
+        /// <summary>
+        /// 現在のバトルの状態から、ターン結果のリクエストを作る
+        /// </summary>
+        private RaidTurnResultParameter CreateTurnResultParameter(bool isContinue)
+        {
             // Read once; supplies the battle id, the user id and the quest master fields below.
             var holder = SingletonMonoBehaviour<BattleDataHolder>.Instance;
+            // Supplies the three display counters below.
+            var uiRoot = SingletonMonoBehaviour<UIRootManager>.Instance;
+            // Null when no limit gimmick is activating.
+            var activatingLimitGimmick = BattleManager.Battle.LimitGimmick.ActivatingLimitGimmick;
             // Both turn count fields carry Count.Value. The two enemy dictionaries are keyed by
             // DeckPosition, and ToDictionary throws if two enemies share a position. EnemyRevives
             // is true for an enemy whose RevivalCount is above zero. LimitGimmickCurrentCastTurn
             // falls back to 0 when no limit gimmick is activating. The display counters are read
-            // from the UI controllers, so they hold whatever is shown at send time.
-            var parameter = new RaidTurnResultParameter
+            // from the UI controllers, so they hold whatever is shown when this method runs.
+            return new RaidTurnResultParameter
             {
                 RaidId = holder.BattleId,
                 HostUserId = SingletonMonoBehaviour<RaidBattlePhotonManager>.Instance.Room.HostUid,
@@ -50,21 +63,26 @@
                 TotalFullBurstChainCount = BattleManager.BurstChainState.TotalFullChainCount,
                 TotalPerfectChaseActionCount = BattleManager.ChaseAction.TotalPerfectCount,
                 AuraEffectCount = BattleManager.AuraGimmick.AuraEffectCounts,
-                DisplayGold = SingletonMonoBehaviour<UIRootManager>.Instance.UiGoldCountController.Gold,
-                DisplaySoul = SingletonMonoBehaviour<UIRootManager>.Instance.UiDropRewardCountController.SoulCount,
-                DisplayTreasure = SingletonMonoBehaviour<UIRootManager>.Instance.UiDropRewardCountController.TresureCount,
+                DisplayGold = uiRoot.UiGoldCountController.Gold,
+                DisplaySoul = uiRoot.UiDropRewardCountController.SoulCount,
+                DisplayTreasure = uiRoot.UiDropRewardCountController.TresureCount,
                 AuraGimmickCurrentCastTurn = BattleManager.AuraGimmick.CurrentCastTurn,
-                LimitGimmickCurrentCastTurn = BattleManager.Battle.LimitGimmick.ActivatingLimitGimmick != null
-                    ? BattleManager.Battle.LimitGimmick.ActivatingLimitGimmick.CurrentCastTurn.Value
-                    : 0,
+                LimitGimmickCurrentCastTurn = activatingLimitGimmick != null ? activatingLimitGimmick.CurrentCastTurn.Value : 0,
                 AddTotalDamage = BattleManager.Battle.LimitGimmick.AddTotalDamageForTurn
             };
-            // A retry rebuilds the whole parameter, so it sends the battle state as it stands when
-            // the retry runs, not as it was on the first attempt.
+        }
+
+        /// <summary>
+        /// ターン結果のリクエストを送る。リトライ時も同じリクエストを送り直す
+        /// </summary>
+        private void PostTurnResult(RaidTurnResultParameter parameter, Action complete)
+        {
+            // A retry posts this same parameter and does not read the battle or the UI again, so
+            // every attempt describes the turn as it was on the first one.
             ObservableAPI.PostApiAsync<RaidTurnResultParameter, RaidTurnResultDto>("api/RaidBattleApi/RaidTurnResult", parameter)
                 .Subscribe(
                     result => OnSuccessTurnResult(result, complete),
-                    ex => ApiUtil.OnFail(ex, () => SendTurnResult(complete, isContinue), true));
+                    ex => ApiUtil.OnFail(ex, () => PostTurnResult(parameter, complete), true));
         }
     }
 }
